The blueprint icon built from a task's XML node can look different from the icon built from the live task. The XML version compares limits and prefab names as raw text. A percent limit of "0.0" shows a "0.0%" label. A time limit of "00" shows "00:00". A time limit of "2.0" throws. A lowercase "ragdoll" keeps the star sprite.

Both ways of filling the icon should give the same sprite and label for the same task. Percent labels should also read the same under every system locale.

The class fills one blueprint icon in two ways. One overload takes a live `TaskBase`. The other takes the task's XML node plus a level name. The live overload works with numbers. It shows a percent label only when `task.percentLimit > 0.0f` and there is no time limit, and in its tool branch a time label only when `task.timeLimit > 0`. It recognises the object goal's prefab name through `ToLower()`, so case does not matter. The XML overload describes the same task from text and applies different rules.

In the XML overload's percent path, the check is `percentLimit != "0"`. It is a string comparison on the node's inner text, so "0.0", "00" or "0.00" all count as a real limit. A node with percentLimit "0.0" and timeLimit "0" therefore gets a star with the label "0.0%". The live overload would show no percent label for a zero percent. The time limit on that path goes through `int.Parse`. A value written as "2.0" throws a `FormatException`, and because nothing catches it the whole icon stays half filled.

The tool branch of the XML overload has the same flaw in another form. It tests `node.SelectSingleNode("timeLimit").InnerText != "0"` and pastes that text into the label. A time limit of "00" becomes "00:00", and a negative value such as "-1" becomes "-1:00". The live overload shows neither, because it requires `timeLimit > 0`.

Prefab names show the mismatch most clearly. The live overload lowercases the name and compares it with "ragdoll" and "basketball". The XML overload compares exactly with "Basketball" and "RagDoll". A node holding "ragdoll" or "BASKETBALL" keeps the default "taskIcon_star". The same task in the live overload would get its proper sprite.

I also notice the percent label in the live overload is `task.percentLimit + "%"`. That concatenation formats the float with the current culture, so 12.5 comes out as "12,5%" on a machine with a comma decimal separator. Once the XML side reads the value as a number, it has to format it back into text. If the two overloads format differently, they disagree again. So the formatting belongs with the same fix, and invariant digits are the stable choice.

I will add a few small static helpers at the end of the class, next to the code that uses them. `ReadFloat` reads the named child of the node and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns zero when the child is missing, empty or unreadable, which matches an unset limit on a live task. `ReadInt` goes through `ReadFloat` and truncates, so "3" and "3.0" both give 3. `FormatPercent` writes the float with invariant digits and appends "%". `IsPrefab` compares a prefab name with an expected lowercase name using `StringComparison.OrdinalIgnoreCase`, and returns false for a null name. This needs `using System.Globalization`. I will write `System.StringComparison` in full rather than adding `using System`, because a bare `using System` next to `UnityEngine` invites ambiguities such as `Object` and `Random` in later code.

I considered a narrower fix that keeps the strings and adds "0.0" and "00" to the comparisons. That only lists the spellings I happen to think of, and it still leaves the `int.Parse` failure and the tool branch's text label. Parsing once into numbers and then applying the live overload's own conditions (`> 0.0f`, `> 0`) removes the whole class of spelling differences. I also considered `int.TryParse` alone for the time limit. It would turn "3.0" into zero and silently drop a real limit, which is worse than truncating through a float.

In the XML percent path, `percentLimit` becomes a float from `ReadFloat` and `timeLimit` an int from `ReadInt`. The percent label appears when `percentLimit > 0.0f && timeLimit == 0`, and it is built by `FormatPercent`. The watch rule stays the same: `timeLimit > 0` switches to "taskIcon_watch" and writes `timeLimit + ":00"`. The prefab tests call `IsPrefab(objectTaskNode.InnerText, "basketball")` and `IsPrefab(..., "ragdoll")`. They keep the same order and the same "taskIcon_" sprites, so an exact "RagDoll" still matches. In the tool branch, a local `timeLimit` from `ReadInt` replaces the two raw reads, and the label is written only when it is above zero. That local sits in the outer else block while the other `timeLimit` is inside a nested block of the if branch. The scopes are siblings, so the name is legal twice. The `toolcount` override afterwards stays untouched.

In the live overload, the percent label switches to `FormatPercent(task.percentLimit)` and the prefab tests switch to `IsPrefab`. For ASCII names such as "ragdoll" and "basketball", `OrdinalIgnoreCase` accepts exactly what `ToLower()` accepted. The one difference is that a null prefab name no longer throws inside the comparison. It leaves the sprite alone, just like any other unknown name. The comments there still hold: the name is compared case-insensitively and "50%" is still an example. I will add a short note that the label uses invariant digits. The file header says the XML overload "reads the same limits as text", which will no longer be true, so I am rewriting that sentence to say the limits are parsed as numbers and names match without regard to case.

Here are some worked examples. A node with percentLimit "50" and timeLimit "0" shows "50%" with a star now, and it still shows "50%" after the change, because `50f.ToString(CultureInfo.InvariantCulture)` is "50". A node with percentLimit "0.0" and timeLimit "0" shows "0.0%" now, and afterwards shows an empty label with the star. A node with percentLimit "0" and timeLimit "2.0" throws now, and afterwards shows the watch sprite and "2:00". A node with objectTaskPrefabName "ragdoll" shows "taskIcon_star" now and "taskIcon_ragdoll" afterwards. A tool task node with timeLimit "00" gets "00:00" now and an empty label afterwards, unless its `toolcount` fills in "X" plus the count.

There are edge cases and visible differences. A negative percent such as "-5" used to show "-5%" in the XML overload and now shows nothing, which matches the live overload's `> 0.0f` rule. In the live overload, a fractional percent under a comma-separator locale changes from "12,5%" to "12.5%". Callers will see that, and it is intended so that both overloads agree. A missing percentLimit or timeLimit child used to throw a null reference before any label was set. Now it reads as zero. The `code` lookup and the completed-task matching stay exactly as they are. The half-alpha tween and the check handling also stay the same, since none of them involve limits or names.

A test should pin down several things. Identical tasks should yield identical label text through both overloads, for example percent 50, percent 12.5 under a comma-decimal culture, and time limit 3. Zero spelled as "0", "00" and "0.0" should produce no label. "2.0" as a time limit should produce "2:00". Prefab names in any case should select the ragdoll and basketball sprites. For a tool task, a time limit of "00" with a tool count of 3 should still end as "X3".

@@ -2,11 +2,14 @@
  * Fills a small blueprint icon for one task with a sprite, a short label and a completion check,
  * taken either from a live TaskBase or from that task's XML node. The TaskBase overload picks the
  * sprite and label from the tool, time limit or percent limit, and when the task is incomplete it
- * adds a "1" or "2" to the front of the object's name. The XML overload reads the same limits as
- * text. It then ticks the check when the node's code is among the level's stored completed tasks.
+ * adds a "1" or "2" to the front of the object's name. The XML overload parses the same limits as
+ * numbers, so "0", "00" and "0.0" all count as no limit, and matches prefab names without regard
+ * to case, so both overloads show the same sprite and label for the same task. It then ticks the
+ * check when the node's code is among the level's stored completed tasks.
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 public class BlueprintTask : TaskBase {
 	public UILabel			label;
@@ -34,9 +37,11 @@
 				// A pure percent goal shows a star with a label such as "50%". Any time limit, or
 				// a zero percent limit, falls to the watch branch instead, so timeLimit 3 shows
 				// "3:00".
+				// The percent is written with invariant digits, so it reads the same in any locale
+				// and matches the label built from the task's XML node.
 				if (task.timeLimit == 0 && task.percentLimit > 0.0f) {
 					icon.spriteName = "toolIcon_star";
-					label.text = task.percentLimit + "%";
+					label.text = FormatPercent(task.percentLimit);
 				} else {
 					icon.spriteName = "toolIcon_watch";
 					label.text = task.timeLimit + ":00";
@@ -46,9 +51,9 @@
 				// name is compared case-insensitively, and any other name leaves the sprite
 				// unchanged.
 				TaskObjectGoal taskObjectGoal = task.GetComponent<TaskObjectGoal>();
-				if (taskObjectGoal.objectTaskPrefabName.ToLower() == "ragdoll")
+				if (IsPrefab(taskObjectGoal.objectTaskPrefabName, "ragdoll"))
 					icon.spriteName = "toolIcon_ragdoll";
-				else if (taskObjectGoal.objectTaskPrefabName.ToLower() == "basketball")
+				else if (IsPrefab(taskObjectGoal.objectTaskPrefabName, "basketball"))
 					icon.spriteName = "toolIcon_basketball";
 			}
 		} else {
@@ -81,17 +86,19 @@
 			label.text = string.Empty;
 			XmlNode objectTaskNode = node.SelectSingleNode("objectTaskPrefabName");
 			if (objectTaskNode != null) {
-				if (objectTaskNode.InnerText == "Basketball")
+				// Prefab names match without regard to case, as in the TaskBase overload.
+				if (IsPrefab(objectTaskNode.InnerText, "basketball"))
 					icon.spriteName = "taskIcon_basketball";
-				if (objectTaskNode.InnerText == "RagDoll")
+				if (IsPrefab(objectTaskNode.InnerText, "ragdoll"))
 					icon.spriteName = "taskIcon_ragdoll";
 			} else {
-				string percentLimit = node.SelectSingleNode("percentLimit").InnerText;
-				// timeLimit must parse as an int. A nonzero time limit switches to the watch
-				// sprite and replaces any percent label.
-				int timeLimit		= int.Parse(node.SelectSingleNode("timeLimit").InnerText);
-				if (percentLimit != "0" && timeLimit == 0) {
-					label.text = percentLimit + "%";	
+				// Both limits are read as numbers, so "0", "00" or "0.0" mean no limit and a
+				// missing or unreadable value counts as zero. A time limit above zero switches
+				// to the watch sprite and replaces any percent label.
+				float percentLimit	= ReadFloat(node, "percentLimit");
+				int timeLimit		= ReadInt(node, "timeLimit");
+				if (percentLimit > 0.0f && timeLimit == 0) {
+					label.text = FormatPercent(percentLimit);	
 				}
 				if (timeLimit > 0) {
 					icon.spriteName = "taskIcon_watch";
@@ -101,8 +108,10 @@
 		} else {
 			label.text = string.Empty;
 			icon.spriteName = ToolStatus.GetIconName(ToolStatus.GetToolStatus(toolname));
-			if (node.SelectSingleNode("timeLimit").InnerText != "0") {
-				label.text = node.SelectSingleNode("timeLimit").InnerText + ":00";
+			// The time limit is parsed like above, so "00" or "0.0" leave the label empty.
+			int timeLimit = ReadInt(node, "timeLimit");
+			if (timeLimit > 0) {
+				label.text = timeLimit + ":00";
 			} 
 			if (toolcount > 0) {
 				label.text = "X" + toolcount;
@@ -123,4 +132,29 @@
 			}
 		}
 	}
+	
+	// Parses the named child of node with invariant digits. A missing, empty or unreadable
+	// value counts as zero, the same as an unset limit on a live task.
+	static float ReadFloat(XmlNode node, string name) {
+		XmlNode valueNode = node.SelectSingleNode(name);
+		float value;
+		if (valueNode == null || !float.TryParse(valueNode.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return 0.0f;
+		return value;
+	}
+	
+	// Whole-number limits such as timeLimit go through ReadFloat, so "3" and "3.0" agree.
+	static int ReadInt(XmlNode node, string name) {
+		return (int)ReadFloat(node, name);
+	}
+	
+	// Percent labels use invariant digits so a live task and its XML node show the same text.
+	static string FormatPercent(float percent) {
+		return percent.ToString(CultureInfo.InvariantCulture) + "%";
+	}
+	
+	// Prefab names match without regard to case, whichever overload reads them.
+	static bool IsPrefab(string prefabName, string expected) {
+		return prefabName != null && string.Equals(prefabName, expected, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
